In the realm grid cache, every method that looks up, replaces or removes a single cached player or location by id or tile position spells out its own counting loop. The one thing that differs between them, the matching condition, sits inside several levels of braces, so it is hard to see that these searches agree on taking the first match. Make each of these six searches state its condition directly and read as a search. Results must stay exactly as they are today: first match wins, null when nothing is found or loaded, and uncached locations are never added by an update.

Six methods here do the same job by hand. GetLocationAt, GetPlayerById, UpdateLocation, RemoveLocationById, RemoveLocationByPosition and GetLocationById each count i up from zero, copy the entry at i into a local, compare it with something, and leave the loop on the first hit. The only part that carries meaning is the comparison, and it is buried two or three levels deep among index handling that is the same every time.

The cost is in reading rather than in behaviour. To learn that RemoveLocationById takes only the first match, I have to notice that a return follows RemoveAt; in UpdateLocation it is a break that says so. The two removals are also only safe because they leave the loop straight after changing the list, since carrying on with the same i would skip an entry. That is a fact about loop control which a reader has to check again in each place.

List already has the two operations these loops imitate. Find returns the first element that satisfies a condition, and FindIndex returns the position of the first one. Both go from the front of the list to the back and stop at the first hit, which is exactly the order the loops use. So the pure lookups become Find, and the three methods that need a position to write to or remove from become FindIndex.

I prefer this to turning the loops into foreach. A foreach would drop the index from the lookups, but the nested condition and the trailing return null would remain, and the replacing and removing methods need an index anyway. LINQ's FirstOrDefault would serve the lookups, yet it asks for another import and offers nothing for positions. Using the list's own methods keeps all six in one idiom without a new using directive.

The not-found case works out for the lookups because Find gives the default value of the element type. These methods already return null where a Player or a Location is expected, so both are reference types and the default is null. The explicit return null at the end of the three lookups therefore has no work left to do. For GetPlayerById and GetLocationById the surrounding null test on the list folds into a conditional access, so a list that has not been loaded still yields null. In GetLocationAt the scan already uses locations directly, so Find can do the same there.

FindIndex reports a miss as -1, and that has to be handled. In UpdateLocation, writing to locations[-1] would throw, whereas today a location with an unknown id is silently ignored. The test for index >= 0 keeps that: nothing is written and nothing is added. The removals use the same test and otherwise fall through to the return null that already follows the block. They also have to read the entry before calling RemoveAt, because afterwards the same index refers to the next entry or to nothing.

Take a cached list whose locations have ids 11, 12 and 12, and a call to RemoveLocationById with 12. Today the loop passes over i = 0, matches at i = 1, removes that entry and returns it, leaving ids 11 and 12. With FindIndex the result is 1, the entry at 1 is read, removed and returned, and the same two entries remain in the same order. With id 99 the loop runs to the end and the method returns null; FindIndex gives -1, the block is skipped, and null comes back with the list untouched.

For GetPlayerById, suppose the search reaches cached players with ids 5 and 7. Asking for 7 returns the second one in both forms. Asking for 9 falls off the end of the loop today and gives null from Find. If players itself is null, the present if is skipped and null is returned, and the conditional access gives the same. The earlier return of the current player stays in front of the search, so that precedence does not move.

Names need a little care, because a lambda parameter may clash with a name already in scope under older language rules. UpdateLocation already uses location for the incoming value, so its lambda parameter keeps the name existingLocation. In RemoveLocationByPosition the lambda refers to x and y, which resolve just as they do in the present condition, so the coordinates compared are the same ones.

There is a real trade-off in allocation. Each of these conditions captures an argument, so a call creates a small closure and a delegate that the plain loop does not need. In a Unity client that would matter inside a per-frame path. The callers I know of are tied to realm events, cache lookups and a selected tile, so the rate is probably low, but it is worth checking that nothing calls GetPlayerById for many entries every frame. The number of comparisons is unchanged.

Nothing else should have to change. Method names, parameters and return types are as before, so the event listener that passes a location to UpdateLocation and the march notification code that removes by position keep compiling and get the same values back. The comments about replacing in place and about taking only the first match are still true, so they move next to the search they describe. I am limiting this to searches that pick one cached entry by its own id or coordinates, where the list method is a direct equivalent.

A test should pin down the points where a slip would show. Two locations sharing an id or a tile should lose only the first one, and the returned object should be that first entry rather than its neighbour. Updating a cached location should replace it at the same position, and updating an unknown one should leave the count alone. Each lookup should return null both for a miss and before any list has been set. Removing the last entry in the list is worth its own case, since it would fail at once if the entry were read after RemoveAt.

@@ -184,15 +184,7 @@
 		}
 
 		// Linear scan for the first location with exactly these coordinates.
-		for (int i = 0; i < locations.Count; i++)
-		{
-			Location location = locations[i];
-			if (location.X == tileX && location.Y == tileY)
-			{
-				return location;
-			}
-		}
-		return null;
+		return locations.Find(location => location.X == tileX && location.Y == tileY);
 	}
 
 	/**
@@ -240,18 +232,7 @@
 		{
 			return playerData;
 		}
-		if (players != null)
-		{
-			for (int i = 0; i < players.Count; i++)
-			{
-				Player otherPlayerData = players[i];
-				if (otherPlayerData.UniqueId == uniqueId)
-				{
-					return otherPlayerData;
-				}
-			}
-		}
-		return null;
+		return players?.Find(player => player.UniqueId == uniqueId);
 	}
 
 	public bool IsExpired()
@@ -269,16 +250,12 @@
 	{
 		if (locations != null)
 		{
-			for (int i = 0; i < locations.Count; i++)
-			{
-				Location existingLocation = locations[i];
-				// Replaces the first entry with the same unique id in place; a location that is
-				// not cached yet is not added.
-				if (existingLocation.UniqueId == location.UniqueId)
-				{
-					locations[i] = location;
-					break;
-				}
+			// Replaces the first entry with the same unique id in place; a location that is
+			// not cached yet is not added.
+			int index = locations.FindIndex(existingLocation => existingLocation.UniqueId == location.UniqueId);
+			if (index >= 0)
+			{
+				locations[index] = location;
 			}
 		}
 	}
@@ -373,15 +350,13 @@
 		}
 		if (locations != null)
 		{
-			for (int i = 0; i < locations.Count; i++)
-			{
-				Location currentLocation = locations[i];
-				if (currentLocation.UniqueId == locationId)
-				{
-					// Only the first location with a matching id is removed.
-					locations.RemoveAt(i);
-					return currentLocation;
-				}
+			// Only the first location with a matching id is removed.
+			int index = locations.FindIndex(location => location.UniqueId == locationId);
+			if (index >= 0)
+			{
+				Location removedLocation = locations[index];
+				locations.RemoveAt(index);
+				return removedLocation;
 			}
 		}
 		return null;
@@ -394,15 +369,13 @@
 	{
 		if (locations != null)
 		{
-			for (int i = 0; i < locations.Count; i++)
-			{
-				Location currentLocation = locations[i];
-				// Matches on exact coordinates and removes only the first location found there.
-				if (currentLocation.X == x && currentLocation.Y == y)
-				{
-					locations.RemoveAt(i);
-					return currentLocation;
-				}
+			// Matches on exact coordinates and removes only the first location found there.
+			int index = locations.FindIndex(location => location.X == x && location.Y == y);
+			if (index >= 0)
+			{
+				Location removedLocation = locations[index];
+				locations.RemoveAt(index);
+				return removedLocation;
 			}
 		}
 		return null;
@@ -475,18 +448,7 @@
 
 	public Location GetLocationById(long locationId)
 	{
-		if (locations != null)
-		{
-			for (int i = 0; i < locations.Count; i++)
-			{
-				Location currentLocation = locations[i];
-				if (currentLocation.UniqueId == locationId)
-				{
-					return currentLocation;
-				}
-			}
-		}
-		return null;
+		return locations?.Find(location => location.UniqueId == locationId);
 	}
 
 	/**
